The batch drop-down stays empty until the user presses Find or the host page sets BatchId, so on first arrival there is nothing to pick from. Pages should be able to opt in to seeing all of the project's batches straight away, without changing the default.

Right now the control does nothing while it starts up: Page_Init is empty, and the list is filled only by btnFindBatchByName_Click or by the BatchId setter. Both go through fillBatchList, which clears the items, binds the batches whose name matches the filter, and puts the "-1" all-batches item on top. A page that just drops the control in and lets the user choose gets an empty drop-down and an empty text box. The user has to press Find with an empty box before any batch shows up. Pages probably already work around this by setting BatchId to an empty string, which fills the list with the "" filter.

I want an opt-in boolean property, off by default, so every existing page behaves exactly as it does today. When it is on, the control fills the list with the empty filter on the first, non-postback request. I do this in a new Page_Load rather than in Page_Init. Items added in Init are not tracked in view state the same way. Also, a host page that sets BatchId in its own Page_Load runs before the child control's Page_Load. The control can then see that the list already has items and leave that selection alone. On postbacks the list comes back from view state, so there is no need to refill it and lose what the user picked.

The check on batchList.Items.Count is the edge case that matters. With the option on and a host that sets BatchId to "42" during its load, the current lines give a list filtered by batch 42's name with 42 selected. The new lines must give the same result and not overwrite it with the full list. With the option on and nothing set, the first request currently shows an empty list. With the new lines it shows "-1" followed by every batch sorted by name, and "-1" is selected because it is first. The opening comment says the list is filled only by Find or BatchId, so it has to change.

A test should check that the list stays empty when the option is off. It should also check that with the option on, the first request holds the "-1" item plus all batches, a postback leaves the items untouched, and an earlier BatchId assignment survives.

@@ -1,7 +1,8 @@
 /*
  * Lets the user narrow the current project's batches by name and pick one from a drop-down whose
  * first item, valued "-1", stands for all batches. Page_Init does nothing, so the list is filled
- * only by the Find button or by setting BatchId. Both go through fillBatchList, which rebinds from
+ * only by the Find button, by setting BatchId, or on the first request when FillOnFirstLoad is
+ * set and nothing filled it earlier. All go through fillBatchList, which rebinds from
  * the database and puts the "-1" item back on top. BatchId turns that item into an empty string
  * when read, and turns null or empty into it when set.
  */
@@ -23,6 +24,15 @@
     protected DropDownList batchList;
 
     #region Public properties
+
+    private bool fillOnFirstLoad = false;
+
+    // When true, the first (non-postback) request shows every batch without pressing Find.
+    public bool FillOnFirstLoad
+    {
+        get { return fillOnFirstLoad; }
+        set { fillOnFirstLoad = value; }
+    }
 
     public string BatchId
     {
@@ -83,6 +93,13 @@
     {
     }
 
+    protected void Page_Load(object sender, EventArgs e)
+    {
+        // Skip when the list already has items, for example after the host page set BatchId.
+        if (fillOnFirstLoad && !IsPostBack && batchList.Items.Count == 0)
+            fillBatchList(Configuration.CurrentConnectionString, "");
+    }
+
     private void fillBatchList(String connString, string name)
     {
         // The designer sets AppendDataBoundItems, so without this Clear, DataBind would add the
